The arm and disarm cases of the full-table refresh each carry their own copy of the partition-mask handling. Each copy looks the row's keyfob ID up in partitionIdxList, treats AllKeyfobs and unknown IDs as an empty mask, and spreads bits 0 to 3 over flag columns 11 to 14. The copies use separate variables, so any change to the lookup or to the bit-to-column mapping has to be made twice, and the two can silently drift apart. The two cases should share a single definition of this behaviour, and the grid and table results must not change.

FullTableEdition walks dataGridView25 and, for each row, picks one of seven function cases from column 3. Two of those cases, ArmSystem and DisarmSystem, fill flag columns 11 to 14 from a partition bit mask. The mask comes from partitionIdxList, keyed by the row's column 1 text. Everything else in those two branches is cell locking and filler values, which differ slightly between the cases: disarm also locks cell 11 and clears column 15. The mask part, though, is the same logic written twice.

In the arm branch the code reads column 1 into ID, resets Partition to 0, skips the lookup when ID equals AllKeyfobs, and otherwise takes (int)partitionIdxList[ID] when ContainsKey succeeds. It then runs four if/else pairs that test Partition against 1, 2, 4 and 8 and write true or false into columns 11, 12, 13 and 14. The disarm branch repeats all of this with ID2 and Partition2. That is close to forty lines per branch that must stay identical. The method also declares four locals at the top, initialised to 0 and null, and the comment there only explains why each is reset inside its own branch.

The cause is plain duplication. Nothing in the two copies differs apart from the variable names, and the separate names exist only because both copies live in one method body. If someone later widens the mask to more partitions, changes how AllKeyfobs is treated, or changes the cast on the list value, they have to find and fix both copies. Missing one gives arm and disarm rows different flags for the same keyfob, and nothing in the grid would reveal it.

I want the mask lookup and the bit spreading defined once, as two small private methods on the form, with both branches calling them. One method takes a keyfob ID and returns the mask. It returns 0 for AllKeyfobs, returns the cast list value when the key is present, and returns 0 otherwise. The other takes a table row index and a mask and writes bits 0 to 3 into columns 11 to 14. I keep them separate rather than fusing them into one "fill partition flags for row" method because the lookup is a question about partitionIdxList. The bit writing is a question about the table layout, and the bit writing could serve a mask obtained some other way.

For the bit writing I use a loop over bit 0 to 3, testing mask against 1 << bit and writing into column 11 + bit. For bits 0 to 3 that shift gives exactly 1, 2, 4 and 8, the constants the present code tests. The column index 11 + bit gives 11 to 14. The write order stays the same, column 11 first and column 14 last, so any ColumnChanged or ListChanged handlers on dataTableFull see the same sequence. Inside the loop I keep the file's explicit if/else with literal true and false rather than assigning the boolean expression. That matches the surrounding style, and the stored objects are the same boxed booleans as now.

The lookup keeps the exact tests that are in place today. The present code compares with ID != AllKeyfobs and skips the lookup when that is false. The new method returns 0 early when keyfobId == AllKeyfobs, which is the same condition negated, with the same operator semantics whatever AllKeyfobs's declared type is. The ContainsKey call and the (int) cast on the indexer are kept as they stand, so the method behaves the same for any partitionIdxList type that works today. If a stored value is not an int, the cast still throws, as it does now.

With both branches calling the helpers, the locals ID, ID2, Partition and Partition2 have no remaining use, so only int i is left at the top. The comment above the declarations talks about those variables and would become false, so I rewrite it. It now says that the arm and disarm cases share one per-row lookup, and that no mask carries over from a previous row. That is still true, because the lookup runs afresh inside each branch on every row. The arm branch's two comments, one on the lookup and one on the bit mapping with its example of mask 5, merge into a single comment above the one-line call. The disarm branch's comment, which says it repeats the arm case with ID2 and Partition2, is rewritten to say it uses the same lookup and mapping, and it keeps its example of mask 8. The file header also gains a clause saying the two cases share this logic.

I considered going further, since the same method is full of other repetition. Every case writes three-line lock groups with a throwaway Color local, and the grid refreshes once per row. Collapsing the lock groups into a table of editable cells is tempting, but the cases do not follow one rule. OutPulse locks cell 7 without resetting column 7, while PartitionSelection unlocks cell 7 yet still writes "--" into it. A table-driven rewrite would have to encode those exceptions carefully, and it would move much more code than the problem here calls for. Moving the Refresh out of the loop would change when repaints happen, which is visible behaviour. I keep this work to the mask logic, which really is identical in both places, so unifying it carries no behaviour risk.

Some things must stay exactly as they are. The disarm branch still writes false into column 15 before the mask lookup, and that line sits above the region I touch. The arm branch still leaves column 15 alone. The four output-style cases still clear 11 to 15 outright, and PartitionSelection still leaves columns 11 to 15 untouched. None of those lines are involved.

Take an arm row whose column 1 holds a key stored with mask 5. Today Partition becomes 5; 5 & 1 and 5 & 4 are non-zero, so columns 11 and 13 get true, and 5 & 2 and 5 & 8 are zero, so 12 and 14 get false. Under the new lines the lookup returns 5. The loop finds bits 0 and 2 set and bits 1 and 3 clear, and writes true, false, true, false into 11 to 14, the same values in the same order. For a disarm row whose key maps to 8, today only Partition2 & 8 is non-zero, so column 14 is true and 11 to 13 are false. The new loop sets only bit 3, giving the same result. The column 15 write before it is unchanged.

At the edges, a mask of 16 or larger has no bits among 0 to 3 set only when its low nibble is zero. Today such a mask clears all four flags, and the loop, which never looks past bit 3, does the same. A mask of 31 sets all four in both versions. A row whose column 1 equals AllKeyfobs gets 0 from the lookup and all four flags false, as now, and so does a key that partitionIdxList does not contain. A negative stored mask has its low bits tested the same way by both the old constants and the shifts.

Callers of FullTableEdition notice nothing. Its signature, its early return when the grid is not created or has no rows, and its per-row refresh stay as they are. The two new methods are private and have new names, so nothing that already exists can collide with them or depend on them.

A test should pin the flag columns for arm and disarm rows with masks 0, 5, 8, 15 and 16, for an AllKeyfobs row, and for a key missing from partitionIdxList. It should check that arm and disarm give identical 11 to 14 values for the same key. It should also confirm that disarm still clears column 15 while arm leaves it as it was, and that a PartitionSelection row keeps whatever 11 to 15 held before the call.

@@ -5,7 +5,7 @@
  * "B1". Column 3 picks one of seven function cases, and each case grays and locks the cells that
  * do not apply, writes filler values into them and unlocks the rest. In the arm and disarm cases,
  * columns 11 to 14 are filled from a bit mask looked up in partitionIdxList by the row's column 1
- * text.
+ * text. Both cases share one lookup and one bit mapping, so they always agree for the same key.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +25,9 @@
         /// </summary>
         private void FullTableEdition()
         {
-            // ID and Partition serve the arm case, and ID2 and Partition2 serve the disarm case.
-            // Each is reset to 0 inside its own branch on every row, so no mask carries over from
-            // a previous row.
-            int i, Partition = 0, Partition2 = 0;
-            string ID = null, ID2 = null;
+            // The arm and disarm cases share one lookup of the partition mask, done afresh for
+            // each row, so no mask carries over from a previous row.
+            int i;
             // Created stays false until the grid's window handle exists. The method returns before
             // touching any cell style when that is so, or when the grid has no rows.
             if ((dataGridView25.Created == false) || (dataGridView25.RowCount == 0))
@@ -114,53 +112,12 @@
                     // different function.
                     dataGridView25.Rows[i].Cells[11].Style.BackColor = Color.Empty;
                     dataGridView25.Rows[i].Cells[11].ReadOnly = false;
-                    // The row's column 1 text is the key into partitionIdxList. The AllKeyfobs
-                    // value and any key missing from the list both leave the mask at 0, which
-                    // clears all four flags below.
-                    ID = dataTableFull.Rows[i][1].ToString();
-                    Partition = 0;
-                    if (ID != AllKeyfobs)
-                    {
-                        if (partitionIdxList.ContainsKey(ID))
-                        {
-                            Partition = (int)partitionIdxList[ID];
-                        }
-                    }
-                    // Bits 0 to 3 of the mask map to columns 11 to 14 in order. For example, a
-                    // mask of 5 (binary 0101) sets column 11 true, 12 false, 13 true and 14 false.
-                    // Bits above bit 3 are ignored.
-                    if ((Partition & 1) != 0)
-                    {
-                        dataTableFull.Rows[i][11] = true;
-                    }
-                    else
-                    {
-                        dataTableFull.Rows[i][11] = false;
-                    }
-                    if ((Partition & 2) != 0)
-                    {
-                        dataTableFull.Rows[i][12] = true;
-                    }
-                    else
-                    {
-                        dataTableFull.Rows[i][12] = false;
-                    }
-                    if ((Partition & 4) != 0)
-                    {
-                        dataTableFull.Rows[i][13] = true;
-                    }
-                    else
-                    {
-                        dataTableFull.Rows[i][13] = false;
-                    }
-                    if ((Partition & 8) != 0)
-                    {
-                        dataTableFull.Rows[i][14] = true;
-                    }
-                    else
-                    {
-                        dataTableFull.Rows[i][14] = false;
-                    }
+                    // The row's column 1 text is the key into partitionIdxList, and bits 0 to 3 of
+                    // its mask map to columns 11 to 14 in order. For example, a mask of 5 (binary
+                    // 0101) sets column 11 true, 12 false, 13 true and 14 false. The AllKeyfobs
+                    // value and any key missing from the list both give a mask of 0, which clears
+                    // all four flags.
+                    WritePartitionFlags(i, GetPartitionMask(dataTableFull.Rows[i][1].ToString()));
                 }
                 else if (dataTableFull.Rows[i][3].Equals(DisarmSystem))
                 {
@@ -199,50 +156,10 @@
                     dataGridView25.Rows[i].Cells[11].Style.BackColor = cell2;
                     dataGridView25.Rows[i].Cells[11].ReadOnly = true;
                     dataTableFull.Rows[i][15] = false;
-                    // The lookup and bit mapping repeat the arm case using ID2 and Partition2. For
+                    // The lookup and bit mapping are the same ones the arm case uses. For
                     // example, a key whose stored mask is 8 sets only column 14 true, and a key
                     // that is absent sets all four to false.
-                    ID2 = dataTableFull.Rows[i][1].ToString();
-                    Partition2 = 0;
-                    if (ID2 != AllKeyfobs)
-                    {
-                        if (partitionIdxList.ContainsKey(ID2))
-                        {
-                            Partition2 = (int)partitionIdxList[ID2];
-                        }
-                    }
-                    if ((Partition2 & 1) != 0)
-                    {
-                        dataTableFull.Rows[i][11] = true;
-                    }
-                    else
-                    {
-                        dataTableFull.Rows[i][11] = false;
-                    }
-                    if ((Partition2 & 2) != 0)
-                    {
-                        dataTableFull.Rows[i][12] = true;
-                    }
-                    else
-                    {
-                        dataTableFull.Rows[i][12] = false;
-                    }
-                    if ((Partition2 & 4) != 0)
-                    {
-                        dataTableFull.Rows[i][13] = true;
-                    }
-                    else
-                    {
-                        dataTableFull.Rows[i][13] = false;
-                    }
-                    if ((Partition2 & 8) != 0)
-                    {
-                        dataTableFull.Rows[i][14] = true;
-                    }
-                    else
-                    {
-                        dataTableFull.Rows[i][14] = false;
-                    }
+                    WritePartitionFlags(i, GetPartitionMask(dataTableFull.Rows[i][1].ToString()));
                 }
                 else if (dataTableFull.Rows[i][3].Equals(VirtualAlarm))
                 {
@@ -439,5 +356,42 @@
                 dataGridView25.Refresh();
             }
         }
+
+        /// <summary>
+        /// Returns the partition bit mask stored in partitionIdxList for a keyfob ID. The
+        /// AllKeyfobs value and any ID missing from the list both give 0.
+        /// </summary>
+        private int GetPartitionMask(string keyfobId)
+        {
+            if (keyfobId == AllKeyfobs)
+            {
+                return 0;
+            }
+            if (partitionIdxList.ContainsKey(keyfobId))
+            {
+                return (int)partitionIdxList[keyfobId];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes bits 0 to 3 of the mask into columns 11 to 14 of the given dataTableFull row,
+        /// one column per bit and in that order. Bits above bit 3 are ignored.
+        /// </summary>
+        private void WritePartitionFlags(int row, int mask)
+        {
+            int bit;
+            for (bit = 0; bit < 4; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                {
+                    dataTableFull.Rows[row][11 + bit] = true;
+                }
+                else
+                {
+                    dataTableFull.Rows[row][11 + bit] = false;
+                }
+            }
+        }
     }
 }
